When a reply's header announces more records than its data actually holds, parsing throws and every complete record in it is lost. Callers that would rather keep the whole records that did arrive need an opt-in way to do so. The default stays strict.

Today ReadData divides the data length by the size of COblelinTransferfareRsp and compares the result with the count from the BizRspHeader. If the count is negative or larger than the number of whole records, it throws ArgumentOutOfRangeException("count"). That is the right default, because a count that disagrees with the data usually means a malformed reply. But it is all or nothing. Parser passes uResponseStructCount straight into ReadData, so a reply that is short by even part of one record throws out of Parser, and the records that were complete are thrown away with it.

I want a public boolean on the response, false by default, that lets a caller accept such a reply. When it is set, an oversized count is clamped to the number of whole records in the data, and only those are marshalled. I keep the negative-count check unconditional, because a negative count is never salvageable. I also leave Parser storing the header's count in ResponseCount. A caller who opts in can then compare ResponseCount with InfoList.Count to tell that the reply was short. The alternative is to silently overwrite ResponseCount, but that would hide the discrepancy from exactly the caller who asked to tolerate it. The flag is a plain public field, like ResponseCount and uFlags next to it, which fits the style of the class.

The comment's own example still holds. With a 40-byte struct and 100 bytes of data, at most 2 records fit. Under the present lines a count of 3 throws. Under the new lines it still throws by default. With the flag set it returns 2 records, and ResponseCount stays 3. A count of 2 or less behaves exactly as before either way, and a count of -1 still throws. If the data holds no whole record, the clamp gives 0. That follows the same path as a count of 0 today: an empty allocation and an empty list.

The comment above the check needs to mention the new case so it stays true. Tests should pin down four cases: the throw with the flag unset, the clamped list with the flag set, the negative count throwing in both modes, and an exact-fit count being unaffected.

@@ -24,6 +24,13 @@
         public int ResponseCount;
         public long RspPosStr;
         public sbyte uFlags;
+
+        /// <summary>
+        /// When true, ReadData returns only the complete records present in the data instead of
+        /// throwing when the count exceeds them. ResponseCount still holds the header's count, so
+        /// InfoList.Count may be smaller. Defaults to false.
+        /// </summary>
+        public bool AllowTruncatedData;
 
         public F10303_Response F10303Response;
 
@@ -73,10 +80,20 @@
             List<COblelinTransferfareRsp> aList = new List<COblelinTransferfareRsp>();
 
             // Integer division drops any trailing partial record: with a 40-byte struct and 100
-            // bytes of data, at most 2 records fit, so a count of 3 throws.
-            if (count < 0 || count > ar.Length / Marshal.SizeOf(typeof(COblelinTransferfareRsp)))
+            // bytes of data, at most 2 records fit, so a count of 3 throws, unless
+            // AllowTruncatedData is set, in which case the 2 complete records are read.
+            int available = ar.Length / Marshal.SizeOf(typeof(COblelinTransferfareRsp));
+            if (count < 0)
             {
                 throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > available)
+            {
+                if (!AllowTruncatedData)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                count = available;
             }
 
             int arlen = Marshal.SizeOf(typeof(COblelinTransferfareRsp)) * count;
